A smashed projectile only damages an enemy if, at the moment of some frame, it happens to be within 60 units of that enemy. Its position is checked once per frame, so a fast smash or a long frame can carry it from one side of an enemy to the other without ever landing inside that radius. The enemy takes no hit and the smash is wasted. A projectile that passes an enemy and leaves the play area in the same frame is also removed without hitting anything. Any enemy the projectile actually flies past should be hit, whatever the frame rate.

Today the smash hit test in Update takes the projectile's current position and walks Game.EnemyDataList. The first living enemy whose distance to that point is under 60 gets Heal with the negated dog power, and the projectile is removed. The test only ever looks at where the projectile is at the end of a frame. Nothing records where it was a frame earlier, so the path between those two points is never examined.

That makes hits depend on the step size. The hit zone is a circle of radius 60, so it is 120 units wide along the flight line. Once the projectile moves more than about 120 units between two Updates, it can pass through the circle without a sample landing inside it. The step grows with smash velocity and with frame time, and a hitch is enough. Here is a concrete case. An enemy stands at (500, 200) and the projectile flies along y = 200 in steps of 130. One frame ends at x = 430, 70 units away, so there is no hit. The next ends at x = 560, exactly 60 away, and the strict < 60f comparison fails, so there is still no hit. The frame after that is 190 away. The enemy is flown straight through and never damaged. The out-of-bounds check at the end of Update makes this worse near the edges. If a projectile's last step takes it past an enemy and beyond x 1060, it is removed without any hit.

The fix I want is a swept test. The projectile remembers its position at the end of the previous Update, and the enemy check measures the distance from the enemy to the segment between that remembered point and the current one. In the example, the segment from 430 to 560 on y = 200 contains x = 500. The distance is 0, which is under 60, so the enemy takes its hit in that frame. When the projectile barely moves, the segment shrinks to a point and the test becomes the old point test. Anything the old code hit, the new code still hits, because the current position is an endpoint of the segment.

I considered two simpler routes. One is to widen the 60-unit radius. That only moves the threshold, and it makes slow projectiles hit things they visibly miss. The other is to substep the motion inside Update. That needs a step count and still leaves gaps. The closest point on a segment is exact and cheap. I project the enemy position onto the path, clamp the parameter with Mathf.Clamp01, and measure to that point. I put this in a small private static helper next to Update. It takes Vector2 arguments, so the Vector3 positions convert implicitly, just as the existing Vector2.Distance call already relies on. The helper guards against a zero-length path by falling back to the plain distance to the current point, which avoids dividing by a squared length of zero.

The remembered position has to be correct at every point where a flight starts. Init places a reused object at a new Pos. If the field still held the last position from its previous flight, the first frame would test a segment spanning the whole screen. So Init sets the remembered position to Pos right after moving the transform. Smash also needs care. Before the smash the projectile is flying toward the dog, and that stretch should never count as a smash hit. So Smash resets the remembered position to the current transform position, and the first swept segment begins where the smash happened. At the end of Update, after the bounds check, the remembered position becomes Pos.

The early return for !bUse or bSplat skips that update. This does not matter. A projectile that is out of use gets a fresh value from Init before it flies again. A splatted one never reaches the hit test again, and it is removed by Leave.

I keep the order of the checks: enemies first, bounds second. With the swept test, a projectile that crosses an enemy and the screen edge in the same frame is now caught by the enemy check before the bounds removal runs. The choice among several enemies stays as it was: the first living one in list order whose distance is under 60. The existing comment saying only the first living enemy in range is hit remains true. "In range" now means in range of the path rather than of a single point. I do not switch to "earliest along the path", because that would quietly change which enemy a crowded smash lands on, and that is not what is broken here. The damage amount, the id and the Judgement == 3 flag passed to Heal are untouched.

The file's header comment says Update damages the first living enemy within 60 units. That is no longer the full truth, so I reword it to say the 60 units are measured from the stretch flown since the previous frame. I add a short comment at the new field, at the reset in Smash and at the swept check. Without them, the reset in Smash looks arbitrary.

Nothing that callers use changes shape. Init keeps its signature and GetPos still returns the transform position. bSmash, bUse, Judgement, id and MyRigidbody2D keep their names and meanings. The game script sets bSmash directly in places without calling Smash. In that case the remembered position is simply the previous frame's position, so the first swept segment covers one ordinary frame of travel. That is reasonable, though whether those projectiles ever pass close to enemies in that frame probably still has to be checked.

A test should place an enemy between two frame positions more than 120 apart on the same line and confirm the hit now lands. It should confirm that a stationary smashed projectile 59 units from an enemy still hits and one 60 units away does not. It should confirm that a relaunched pooled projectile does not hit an enemy lying on the line back to its previous flight's last position. And it should confirm that the stretch before Smash never triggers a hit.

@@ -1,7 +1,8 @@
 /*
  * A reusable Rigidbody2D projectile. Init copies id, sprite and gravity from a prefab and resets
  * its flags. Smash grades it by horizontal distance to Game.DogPos, and Update then damages the
- * first living enemy within 60 units. HitWall freezes it and removes it a second later. Leaving x
+ * first living enemy within 60 units of the stretch it flew since the previous frame, so a fast
+ * step cannot skip over an enemy. HitWall freezes it and removes it a second later. Leaving x
  * -100..1060 or dropping below y -100 also removes it.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Rigidbody2D MyRigidbody2D;
     private GameScript Game;
     private bool bSplat;
+    // Position at the end of the previous Update, or where it was launched or smashed.
+    private Vector3 LastPos;
 
     public void Init(GameScript NewGame, Vector2 Pos, Vector2 Velocity, GameObject Prefab) {
         Game = NewGame;
@@ -26,6 +29,8 @@
         MyRigidbody2D.gravityScale = Prefab.GetComponent<Rigidbody2D>().gravityScale;
         MyRigidbody2D.velocity = Velocity;
         transform.position = Pos;
+        // A reused object must not sweep from where its previous flight ended.
+        LastPos = Pos;
         bSmash = false;
         bSplat = false;
         bUse = true;
@@ -55,6 +60,8 @@
         // Example: a distance of 50 fails < 30 but passes < 70, so Judgement is 2; 120 or more
         // gives 0.
         Judgement = Distance < 30f ? 3 : Distance < 70f ? 2 : Distance < 120f ? 1 : 0;
+        // The hit test starts from here, so the stretch flown before the smash never counts.
+        LastPos = transform.position;
     }
 
     //벽에 붙은 듯 멈췄다가 사라짐
@@ -77,7 +84,10 @@
         if(bSmash) {
             for(int i=0; i<Game.EnemyDataList.Count; i++) {
                 Enemy Target = Game.EnemyDataList[i];
-                if(Target.HP > 0 && Vector2.Distance(Target.GetTrans().position, Pos) < 60f) {
+                // The whole stretch flown since the previous frame is tested, not just the current
+                // point, so a fast smash or a long frame cannot carry the projectile past an enemy
+                // without a hit.
+                if(Target.HP > 0 && DistanceToPath(Target.GetTrans().position, LastPos, Pos) < 60f) {
                     // A negative heal deals damage, and Judgement 3 is passed as the flag. Only
                     // the first living enemy in range is hit before the projectile is removed.
                     Target.Heal(-MiniDogManager.GetDogPower(Game.MyGameData), id, Judgement == 3);
@@ -89,5 +99,18 @@
         if(Pos.x < -100f || Pos.x > 1060f || Pos.y < -100f) {
             Game.RemoveProj(gameObject);
         }
+        LastPos = Pos;
+    }
+
+    // Shortest distance from Point to the segment From..To. When the projectile has not moved,
+    // this is simply the distance to its current position.
+    private static float DistanceToPath(Vector2 Point, Vector2 From, Vector2 To) {
+        Vector2 Path = To - From;
+        float LengthSq = Path.sqrMagnitude;
+        if(LengthSq < 0.0001f) {
+            return Vector2.Distance(Point, To);
+        }
+        float T = Mathf.Clamp01(Vector2.Dot(Point - From, Path) / LengthSq);
+        return Vector2.Distance(Point, From + Path * T);
     }
 }
